In the sermon format designer, the text of a list entry depends on which action last wrote it. A custom format carries a trailing " *", but editing its name drops the marker, so it looks like a built-in until the list is rebuilt. A section with a blank label shows its key while it is being edited, then turns into an empty row once the sections list is filled again. A cleared format name leaves nothing readable either. Entries should read the same however they were written, and never be blank, so users can tell formats and sections apart.

The designer has two list boxes whose entries are plain strings, and each list is written from two places. The formats list is filled in a loop over `_items` and later has a single entry replaced by `RefreshFormatName`. The sections list is filled in a loop over `format.Sections` and later has a single entry replaced when the label changes. In both cases the two writers compute the text separately, and they do not agree. That disagreement is the whole defect.

For formats, the full fill writes `format.Name` for a built-in and `format.Name + " *"` for a custom one. `RefreshFormatName` writes `format.Name` alone, and its summary even records that the marker is left off. Take a custom format named "Easter". The list shows "Easter *" after a fill. If the user changes the name to "Easter Dawn", the entry becomes "Easter Dawn", which is exactly how a built-in of that name would look. With the shared rule the entry becomes "Easter Dawn *" and stays that way through the next fill.

For sections the difference runs the other way. The label path knows about blank labels: it trims the text, and when the length is zero it shows `section.Key`. The fill adds `section.Label` with no such check. With a key of "section-2" and a cleared label, the row reads "section-2" while the user is in the label box, and reads as an empty string as soon as the list is filled again, which probably happens on a move or when the format is reselected. After the change both paths give "section-2".

A blank format name is the remaining case. Today the replaced entry is an empty string, and a full fill would give just " *". Neither tells the user which format it is. Sections already answer this question by falling back to the key, so I apply the same answer here: a format with key "easter" and a cleared name reads "easter *". Only the list text changes. The definition still holds the empty name, the name box still shows what was typed, and whatever check the save makes on an empty name sees the same value as before.

The smallest repair would be to append " *" inside `RefreshFormatName` and copy the blank check into the sections loop. I decide against that, because it leaves two copies of each rule and the copies have already drifted once. Giving each list one small static helper that turns a definition into its entry text means a later change to the marker or the fallback reaches both writers. I keep two helpers rather than one general one, since only formats have the built-in distinction.

Another option is to store the definitions in the list boxes and let `ToString` or a formatting event produce the text. That would touch how entries relate to `_items` and reach into types outside this form. The form addresses formats by index, so plain strings are enough and the lists stay as they are.

The helpers test with `string.IsNullOrWhiteSpace` instead of a zero length. The label path trims before it stores, so there the two tests give the same answer for every input. The fill also handles sections that come from the catalog, where a label of only spaces might be present; that row looks empty to the user and should get the key as well. I assume every format and section has a key, which is probably so, because keys are what formats are identified by.

The guard needs no change. Both single-entry replacements already set `_filling` around the write, so a selection event raised by replacing the row is ignored, and the text is still written inside that window. Because the marker is now put back on each name change, I also want to be sure it cannot leak into a name. `RefreshFormatName` takes the format from `Current()` and only writes to the list, so the text flows one way, from definition to entry. The comments that describe the old behaviour have to change with it: the summary saying the plain name is written becomes false, and the explanation of the blank label belongs beside the shared rule.

Callers are unaffected. The form is opened with no arguments from two other forms, and a test builds it from a catalog on a given path; neither the constructors nor any accessible member changes. Built-in formats with a normal name keep exactly the text they have, as do sections with a normal label.

A test should build the designer over a catalog holding one custom format, select it, change the name and check that the entry is the new name plus " *". It should then clear the name and expect the key plus " *". For sections, it should clear a label, expect the key, then select another format and come back, expecting the key again rather than an empty row. A built-in entry should be checked to carry no marker.

@@ -238,7 +238,7 @@
             _items.AddRange(SermonFormatLibrary.BuiltIns());
             _items.AddRange(_catalog.List());
             _formats.Items.Clear();
-            foreach (var format in _items) _formats.Items.Add(format.BuiltIn ? format.Name : format.Name + " *");
+            foreach (var format in _items) _formats.Items.Add(FormatEntry(format));
         }
 
         /// <summary>
@@ -254,7 +254,7 @@
             _name.Enabled = format != null && !format.BuiltIn;
             _sections.Items.Clear();
             if (format != null)
-                foreach (var section in format.Sections) _sections.Items.Add(section.Label);
+                foreach (var section in format.Sections) _sections.Items.Add(SectionEntry(section));
             _status.Text = format != null && format.BuiltIn ? Strings.SermonFormatDesigner_BuiltIn : string.Empty;
             _filling = false;
             _sections.SelectedIndex = _sections.Items.Count > 0 ? 0 : -1;
@@ -301,10 +301,10 @@
                 section.Label = _label.Text.Trim();
                 int selected = _sections.SelectedIndex;
                 _filling = true;
-                // A blank label is shown by its key, so the list entry is never empty; for example
-                // a label cleared to spaces on key "section-2" shows "section-2". The guard
-                // ignores any selection event raised when the entry is replaced.
-                _sections.Items[selected] = section.Label.Length == 0 ? section.Key : section.Label;
+                // SectionEntry gives the same text that ShowSelected writes, so the entry does not
+                // change when the list is next rebuilt. The guard ignores any selection event
+                // raised when the entry is replaced.
+                _sections.Items[selected] = SectionEntry(section);
                 _filling = false;
             }
             if (_type.SelectedItem is TypeChoice type) section.Type = type.Type;
@@ -447,16 +447,16 @@
         }
 
         /// <summary>
-        /// Replaces only the name of the selected entry in place under the guard, so the selection
-        /// handler does not reload the editor while the user is typing. It writes the plain name,
-        /// without the " *" that Reload adds.
+        /// Replaces only the text of the selected entry in place under the guard, so the selection
+        /// handler does not reload the editor while the user is typing. The text comes from
+        /// FormatEntry, as in Reload, so a custom format keeps its " *" while it is renamed.
         /// </summary>
         void RefreshFormatName()
         {
             int i = _formats.SelectedIndex; var format = Current();
             if (i < 0 || format == null) return;
             _filling = true;
-            _formats.Items[i] = format.Name;
+            _formats.Items[i] = FormatEntry(format);
             _filling = false;
         }
 
@@ -535,6 +535,29 @@
         {
             PrineZoMain.Instance.PromptForResponse(
                 "Sermon", message, Strings.Common_OK, false, "", "", true, "", false);
+        }
+
+        /// <summary>
+        /// The text of a format in the formats list, used both when the list is rebuilt and when
+        /// one entry is replaced. A custom format gets a trailing " *" to set it apart from
+        /// built-ins. A blank name is shown by its key, so the entry can still be recognised; for
+        /// example a cleared name on the custom key "easter" shows "easter *". The definition
+        /// itself keeps the blank name.
+        /// </summary>
+        static string FormatEntry(SermonFormatDefinition format)
+        {
+            string shown = string.IsNullOrWhiteSpace(format.Name) ? format.Key : format.Name;
+            return format.BuiltIn ? shown : shown + " *";
+        }
+
+        /// <summary>
+        /// The text of a section in the sections list, used both when the list is rebuilt and when
+        /// one entry is replaced. A blank label is shown by its key, so the entry is never empty;
+        /// for example a label cleared to spaces on key "section-2" shows "section-2".
+        /// </summary>
+        static string SectionEntry(SermonFormatSection section)
+        {
+            return string.IsNullOrWhiteSpace(section.Label) ? section.Key : section.Label;
         }
 
         static Label Caption(string text, int x, int y)
